When a long-range attack produces no bullet, the pre-check in MBulletMgr only says no. It does not say whether the skill data was missing, the firer was unusable, or the target or cast point was too close. A bullet type that CreateBullet cannot build even passes the check and then yields null. Anyone tuning skills has to guess which rule applied. We want callers to be able to ask for the specific reason, together with the horizontal distance that was measured. IsValidCreateBullet must keep giving exactly the answers it gives today, including for unsupported types.

IsValidCreateBullet folds several unrelated refusals into one value. Null data, a firer that fails ValideEntityIncludeDead, a target inside MinDistance and a cast point inside MinDistance all end in the same return false. Each rule is clear when I read the method, but a caller receives a single bit and cannot recover which branch produced it. For someone setting MinDistance on a skill, a dead configuration and a distance that is slightly short look identical.

The distance is lost as well. Each branch computes the horizontal magnitude inside the if condition and throws it away once the comparison is done. A caller who wants it has to repeat the computation, and must also know which point the rule used: Unreal measures to the target when there is one and to skill.CastPoint otherwise. That knowledge belongs in the check, so the check should hand the number back.

There is a second gap on the permissive side. The switch has no default, so any bullet type it does not mention falls through to return true. In CreateBullet, a type without a case leaves bullet null and the caller gets null. The pre-check therefore approves something that can never be created. That is also an answer to why no bullet appeared, and today nothing reports it.

I want one method that owns the rules and returns a named outcome, with the yes or no check derived from it. CheckCreateBullet takes the same four arguments plus an out float for the distance, and returns an EBulletCreateResult. IsValidCreateBullet keeps its signature and becomes a thin reading of that result. If I left the old method alone and wrote the explanation beside it, the two sets of comparisons could drift apart, and an explanation that disagrees with the decision is worse than none.

The outcomes follow the branches that exist: NoData, InvalidFirer, TooCloseToTarget, TooCloseToCastPoint and UnsupportedType, with Allowed for everything that passes. I split the two distance refusals because they call for different fixes. One is about where the target stands, the other about where the skill is cast. The bullet type is already known to the caller through data, so separate values for Anim, Unreal and Real would add nothing.

The comparisons are the part I must not disturb. Anim refuses only when MinDistance is strictly greater than the distance, while Unreal and Real refuse when it is greater than or equal. It is tempting to share one comparison helper, but that would either erase the difference or need a flag to bring it back. I keep each comparison in its own case and only pull the magnitude into the out parameter first, so the number reported is the same one that is compared.

Take an Unreal bullet with MinDistance 2 and a target exactly 2 away horizontally. The present condition is 2 >= 2, so the answer is false with no further information. With the new lines, distance becomes 2, the same condition holds, and the result is TooCloseToTarget. IsValidCreateBullet still answers false. An Anim bullet with a valid target and the same numbers tests 2 > 2, which fails, so it is true today and becomes Allowed with a distance of 2.

Now take an Unreal bullet with a null target, MinDistance 2 and a cast point 1.5 away. Today the else branch compares against skill.CastPoint and returns false, which cannot be told from the previous refusal. The new result is TooCloseToCastPoint with a distance of 1.5, so a skill author can see both that the cast point was the deciding position and that it is half a unit short.

Some paths measure nothing: null data, an unusable firer, Anim without a valid target, Real without a target, and the types with no distance rule. I set distance to -1 at the top so that every return has a defined value. A magnitude is never negative, so -1 cannot be mistaken for a measurement, whereas 0 could be, since a firer can stand on its target. The method's documentation states this.

To recognise an unsupported type, the switch has to name the types that are buildable but have no distance rule: Ring, Hatred and Rect. They get a shared case that simply breaks, and default returns UnsupportedType. The cost is that a new bullet type now needs a case in two switches. I accept that and say so in the comment next to the null check in CreateBullet, because forgetting it would make the new check report a buildable type as unsupported.

Compatibility decides how IsValidCreateBullet reads the result. An unknown type passes today, so treating only Allowed as true would quietly flip that answer. I let UnsupportedType count as valid there and leave a comment giving the reason. It looks odd at first sight, but a changed answer could alter what some caller does next, and the detailed check already gives the honest outcome to anyone who asks for it.

Two existing behaviours stay on purpose. Unreal and Real look only at whether target is null, so an invalid but non-null target still decides the distance, unlike Anim, which asks ValideEntity. Unreal without a target also still reads skill.CastPoint directly, so skill has to be supplied on that path. Both are rules about when a bullet may exist, and this work is about reporting those rules, so the new method's documentation only repeats the skill requirement.

Callers should need no changes. MArtSkill calls CreateBullet with a bullet type and a no-target flag, and MBullet calls RemoveBullet on itself; neither touches the check's signature. Whether other code calls IsValidCreateBullet still has to be checked, but its parameters and results hold either way. I nest the enum inside MBulletMgr so that its name cannot collide with another type in the namespace. CheckCreateBullet creates nothing and records nothing, so an editor tool can call it freely.

Tests should pin the boundary first: a distance equal to MinDistance gives Allowed for Anim and TooCloseToTarget for Unreal and Real. Then one case for each remaining outcome, checking that distance is the measured value or -1 as appropriate, including Real with a null target, which is Allowed at -1. Finally, an undefined enum value should give UnsupportedType from the detailed check while IsValidCreateBullet still returns true, and Ring, Hatred and Rect should give Allowed.

@@ -3,7 +3,9 @@
  * spawn a bullet at all. CreateBullet takes an instance from the object pool matching the type and
  * target mode, then passes it to AddBullet. AddBullet and RemoveBullet record bullets in a shared
  * list only in game editor mode, so outside that mode the list stays empty. IsValidCreateBullet is
- * a separate check that callers can run before creating a bullet; nothing here calls it.
+ * a separate yes or no check that callers can run before creating a bullet; nothing here calls it.
+ * CheckCreateBullet holds the rules behind that answer and also reports which rule refused the
+ * bullet and the distance that was measured.
  */
 using System.Collections.Generic;
 using MoonCommonLib;
@@ -13,6 +15,42 @@
 {
     public class MBulletMgr : MSingleton<MBulletMgr>
     {
+        /// <summary>
+        /// Outcome of CheckCreateBullet.
+        /// </summary>
+        public enum EBulletCreateResult
+        {
+            /// <summary>
+            /// No rule stands against the bullet.
+            /// </summary>
+            Allowed,
+
+            /// <summary>
+            /// The long-range attack data is null.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The firer fails ValideEntityIncludeDead.
+            /// </summary>
+            InvalidFirer,
+
+            /// <summary>
+            /// The target is inside the minimum distance of the bullet type.
+            /// </summary>
+            TooCloseToTarget,
+
+            /// <summary>
+            /// There is no target and the cast point is inside the minimum distance.
+            /// </summary>
+            TooCloseToCastPoint,
+
+            /// <summary>
+            /// CreateBullet has no case for the bullet type and would return null.
+            /// </summary>
+            UnsupportedType,
+        }
+
         public void AddBullet(MBullet bullet)
         {
             // Outside editor mode nothing is recorded, so GetBullets then returns an empty list.
@@ -87,7 +125,8 @@
             }
 
             // A type with no case here leaves bullet null, so the caller gets null and nothing is
-            // recorded.
+            // recorded. CheckCreateBullet reports such a type as UnsupportedType, so a type that
+            // gets a case above needs one there too.
             if (bullet == null)
             {
                 return null;
@@ -99,20 +138,45 @@
         }
         
         /// <summary>
-        /// Returns false for null data or a firer that fails ValideEntityIncludeDead. Otherwise it
-        /// applies the distance rule for the bullet type, and any type without a case passes.
+        /// Yes or no form of CheckCreateBullet. Returns false for null data, an unusable firer or a
+        /// distance that is too short. A type that CreateBullet cannot build still passes.
         /// </summary>
         public bool IsValidCreateBullet(MSkillLongAttackData data, MEntity firer, MEntity target, MSkill skill)
         {
+            float distance;
+            EBulletCreateResult result = CheckCreateBullet(data, firer, target, skill, out distance);
+
+            // Callers of this check rely on unsupported types passing; only CheckCreateBullet
+            // tells them apart from types that are really allowed.
+            return result == EBulletCreateResult.Allowed || result == EBulletCreateResult.UnsupportedType;
+        }
+
+        /// <summary>
+        /// Applies the creation rules and returns the first one that refuses the bullet, or Allowed.
+        /// It creates and records nothing.
+        /// </summary>
+        /// <param name="data">Supplies the bullet type and the minimum distance.</param>
+        /// <param name="firer">The entity that distances are measured from.</param>
+        /// <param name="target">May be null when the skill has no target.</param>
+        /// <param name="skill">Must be non-null for Unreal without a target.</param>
+        /// <param name="distance">
+        /// The horizontal distance that was compared with MinDistance, or -1 if none was measured.
+        /// </param>
+        public EBulletCreateResult CheckCreateBullet(MSkillLongAttackData data, MEntity firer, MEntity target,
+            MSkill skill, out float distance)
+        {
+            // A magnitude is never negative, so -1 cannot be taken for a measured distance.
+            distance = -1f;
+
             if (data == null)
             {
-                return false;
+                return EBulletCreateResult.NoData;
             }
 
             //施法者不存在或不可用时，子弹不创建
             if (!MEntity.ValideEntityIncludeDead(firer))
             {
-                return false;
+                return EBulletCreateResult.InvalidFirer;
             }
             
             switch (data.BulletType)
@@ -121,12 +185,14 @@
                         //如果目标存在的话，判断最小距离，不存在，以后原地子弹中再判断
                         if (MEntity.ValideEntity(target))
                         {
+                            distance = MCommonFunctions.Horizontal(firer.Position - target.Position).magnitude;
+
                             // Uses strict greater-than, so a distance equal to MinDistance passes.
                             // With MinDistance 2 and a distance of 2, Anim is allowed but Unreal
                             // and Real are rejected.
-                            if (data.MinDistance > MCommonFunctions.Horizontal(firer.Position - target.Position).magnitude)
-                            {
-                                return false;
+                            if (data.MinDistance > distance)
+                            {
+                                return EBulletCreateResult.TooCloseToTarget;
                             }
                         }
 
@@ -138,18 +204,20 @@
                         {
                             // Only null is checked here, not ValideEntity, so an invalid but
                             // non-null target still decides the distance.
-                            if (data.MinDistance >= MCommonFunctions.Horizontal((firer.Position - target.Position)).magnitude)
-                            {
-                                return false;
+                            distance = MCommonFunctions.Horizontal((firer.Position - target.Position)).magnitude;
+                            if (data.MinDistance >= distance)
+                            {
+                                return EBulletCreateResult.TooCloseToTarget;
                             }
                         }
                         else
                         {
                             // With no target, the cast point stands in for the target, so skill
                             // must be non-null on this path.
-                            if (data.MinDistance >= MCommonFunctions.Horizontal((firer.Position - skill.CastPoint)).magnitude)
-                            {
-                                return false;
+                            distance = MCommonFunctions.Horizontal((firer.Position - skill.CastPoint)).magnitude;
+                            if (data.MinDistance >= distance)
+                            {
+                                return EBulletCreateResult.TooCloseToCastPoint;
                             }
                         }
 
@@ -159,16 +227,27 @@
                         //有目标条件下
                         if (target != null)
                         {
-                            if (data.MinDistance >= MCommonFunctions.Horizontal((firer.Position - target.Position)).magnitude)
-                            {
-                                return false;
+                            distance = MCommonFunctions.Horizontal((firer.Position - target.Position)).magnitude;
+                            if (data.MinDistance >= distance)
+                            {
+                                return EBulletCreateResult.TooCloseToTarget;
                             }
                         }
                         // Real with no target is always allowed, with no cast point check.
                         break;
-            }
-
-            return true;
+
+                    case ESkillBulletType.Ring:
+                    case ESkillBulletType.Hatred:
+                    case ESkillBulletType.Rect:
+                        // CreateBullet can build these, and no distance rule applies to them.
+                        break;
+
+                    default:
+                        // CreateBullet has no case for the type and would return null.
+                        return EBulletCreateResult.UnsupportedType;
+            }
+
+            return EBulletCreateResult.Allowed;
         }
 
         /// <summary>
